When the player closes the event details window while its details web page is still open, the window refuses to close but reports its result anyway. The list window then comes back while the details window is still there. The two confirmed jumps have the same fault: the warp is requested or the shop opens, and the details window stays behind, hidden. A result should be reported, and a jump carried out, only when the window really closes. If it cannot close after a Yes, the player should see the details window again. Everything else should behave as it does today.

CloseWindow does two different things under one void signature. When detailWindow exists and its IsOpenWebView is true, it returns without touching anything. Otherwise it frees the banner atlas and destroys the GameObject. The caller cannot tell which of the two happened, and that is the root of the problem.

Every path that leaves the window calls CloseWindow and then calls resultAction on the next statement. ClickCloseButton, OnBackKey and the null branch of SetEventInfo do this with Cancel. The confirmed NPC jump does it with JumpToNPC, and the confirmed shop jump does it with JumpToShop. None of them checks whether the close took effect, so a refused close is reported as a completed one.

Take the back key with IsOpenWebView true. At present CloseWindow returns early, the window survives, and resultAction still receives Cancel. The comment in ClickCloseButton says that Cancel makes the list window visible again, and the list window does branch on exactly that value in its callback. The player therefore ends up with the list and the details window alive together, and a second press after the web view closes reports Cancel a second time.

The jumps are worse, because they have side effects and because the window is already inactive. Both confirmations call SetActive(false) on the window before showing YesNoExec. Suppose npcNo is 3, the player answers Yes and the web view is open. WarpToEvent runs first and returns true, CloseWindow then refuses, and JumpToNPC is reported. The else branch that would call SetActive(true) is skipped, so a hidden window and its banner atlas are left over with nothing to bring them back.

The shop path has the same shape. With gachaId 12 and an open web view, CloseWindow refuses, JumpToShop is reported, and PaidShopManager.Create still opens the shop with that id. The comment there says this window closes because a child window is about to open, and in this case that does not hold.

The web view can probably be open at that moment even though the window is inactive behind the dialog. The view is presumably opened through a login step, so IsOpenWebView may turn true some time after the details button is pressed. For that reason I test the state when the answer arrives, not when the join button is clicked. The opposite order also works: a view that was open at the click but has closed by the time of the Yes no longer blocks the jump.

I make closing and reporting a single operation. CloseWindow takes the ResultActionType to report and returns a bool. If the web view is open, it returns false and reports nothing. Otherwise it releases the atlas, calls Destroy, invokes resultAction and returns true. No path can then announce a result for a window that is still there, because no other code in these paths calls resultAction. The method is private, so its new signature cannot affect other files.

One alternative is to let CloseWindow return a bool and leave each caller to guard its own resultAction call. That repairs today's five paths, but it keeps the rule in five places, and the next exit path could forget it. Another is to remember the refused request and finish it once the web view closes. I reject that because it needs polling, and because a details window that vanishes some time after the player leaves the web page would be surprising.

The NPC jump needs an extra check, because the warp has to happen before the close. A WarpToEvent that cannot find the NPC or its field must leave the window in place, so I cannot close first and warp afterwards. ExecJumpToNPC therefore tests IsOpenDetailWebView before calling WarpToEvent, and only then calls CloseWindow. With npcNo 3 and an open web view, the new code returns false before any warp is requested. With the view closed and a valid NPC, the order is still warp, close, report JumpToNPC.

The shop jump needs no such check, because it closes before it does anything else. ExecJumpToShop returns false as soon as CloseWindow refuses, so with gachaId 12 and an open web view no gacha is looked up and no manager is created. When the close succeeds, the report comes first, then the category lookup and then PaidShopManager.Create, as today. Reading gachaId after the close remains safe, because Destroy waits until the end of the frame. An id that is missing from allGachaInfoList still falls back to the Pickup category.

The two confirmation dialogs already share their frame: hide the window, ask, ignore the answer if this object has been destroyed, and show the window again if nothing was jumped to. Both now also need the rule that a Yes can fail and must bring the window back. I move that frame into OpenConfirmWindow, which takes the jump as a System.Func<bool>. If the answer is No, or the jump returns false, it calls SetActive(true). The two texts are passed in as strings, in the order each dialog uses now: entries 12 and 10 for the NPC, and 15 and 16 for the shop.

For a caller, the ordinary cases stay the same. With no web view open, the close button and the back key each report Cancel once, after Destroy has been requested. A null element passed through Create also still reports Cancel at once, because a new window has no detailWindow yet. The one visible difference is that the callback stays silent when the window does not close. The list window should cope with that, since its Cancel handling simply runs later, on the close that succeeds.

The header comment says that the exit paths call CloseWindow and then report, which stops being true, so I rewrite that passage to say that the report is part of a successful close. The comment in ClickCloseButton gets the same treatment. I leave the atlas release exactly as it is, including its condition and the reset to null, since it already runs only when the close goes ahead.

A test should drive each exit with IsOpenWebView true and with it false. With it true, the close button and the back key must leave the window alive and the callback uncalled, and a Yes in either dialog must make the window active again with no warp and no shop. With it false, each exit must call the callback exactly once with its own value. I would also pin down that a No, and a Yes whose WarpToEvent fails, still show the window again without reporting anything.

@@ -3,9 +3,9 @@
  * or read its web page. Create hides the main UI, spawns the prefab, stores the result callback
  * and fills the window from the element. The banner image then loads in a coroutine that can
  * finish after focus was built, so on failure it removes the banner and rebuilds focus. The close,
- * back and confirmed-jump paths call CloseWindow and then report Cancel, JumpToNPC or JumpToShop
- * to the callback. CloseWindow refuses while the details web view is open and frees the banner
- * atlas made from a download.
+ * back and confirmed-jump paths all end in CloseWindow, which frees the banner atlas made from a
+ * download, destroys the window and reports Cancel, JumpToNPC or JumpToShop to the callback. While
+ * the details web view is open CloseWindow refuses and reports nothing, and no jump is made.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -123,8 +123,7 @@
         if(currentEvent == null) {
             // A null element closes the window at once and reports Cancel, which makes the list
             // window visible again.
-            this.CloseWindow();
-            this.resultAction(ResultActionType.Cancel);
+            this.CloseWindow(ResultActionType.Cancel);
             return;
         }
 
@@ -331,9 +330,9 @@
     }
     private void  ClickCloseButton()
     {
-        this.CloseWindow();
-        // Cancel makes the list window visible again.
-        this.resultAction(ResultActionType.Cancel);
+        // Cancel makes the list window visible again, so it is reported only if this window
+        // really closes.
+        this.CloseWindow(ResultActionType.Cancel);
     }
 
     //----------------------------------------------------------------------------------------------------
@@ -342,6 +341,29 @@
     /// イベント参加ウィンドウを開く.
     /// </summary>
     private void OpenJoinWindow()
+    {
+        this.OpenConfirmWindow(this.ExecJumpToNPC,
+                StringTable.GetStringTable(StringTable.EVENT, 12), StringTable.GetStringTable(StringTable.EVENT, 10));
+    }
+
+    /// <summary>
+    /// NPCにジャンプして閉じる. ジャンプできない場合はfalseを返す.
+    /// </summary>
+    private bool  ExecJumpToNPC()
+    {
+        // The web view is checked before the warp, because CloseWindow would refuse only after
+        // the warp had been requested.
+        if(this.IsOpenDetailWebView() || !this.WarpToEvent(this.npcNo, 0))
+            return false;
+
+        // ジャンプ先が決まったなら閉じる
+        return this.CloseWindow(ResultActionType.JumpToNPC);
+    }
+
+    /// <summary>
+    /// ジャンプの確認ウィンドウを開く. ジャンプしなかった場合はこのウィンドウを再表示する.
+    /// </summary>
+    private void  OpenConfirmWindow(System.Func<bool> execJump, string firstText, string secondText)
     {
         // Attention:YesNoExecを表示するため、バックグラウンドを消す
         this.gameObject.SetActive(false);
@@ -352,16 +374,12 @@
             if(!this) return;
 
             // The preceding !this check uses Unity's destroyed-object test, so a window destroyed
-            // while the dialog was open ignores the answer. A No, or a WarpToEvent that cannot
-            // find the NPC or its field, shows this window again.
-            if(result == true && this.WarpToEvent(this.npcNo, 0)) {
-                // ジャンプ先が決まったなら閉じる
-                CloseWindow();
-                this.resultAction(ResultActionType.JumpToNPC);
-            } else {
+            // while the dialog was open ignores the answer. A No, or a jump that could not be
+            // made, shows this window again.
+            if(result == false || !execJump()) {
                 this.gameObject.SetActive(true);
             }
-        }, StringTable.GetStringTable(StringTable.EVENT, 12), StringTable.GetStringTable(StringTable.EVENT, 10));
+        }, firstText, secondText);
     }
     
     /// <summary>
@@ -389,47 +407,51 @@
     /// </summary>
     private void  OpenShopWindow()
     {
-        // Attention:YesNoExecを表示するため、バックグラウンドを消す
-        this.gameObject.SetActive(false);
-
-        // 確認
-        YesNoExec   yesNo = YesNoExec.Create((bool result) => {
-            // Attention:YesNoExec側で不正な動作（Nullを参照するなど）が発生するのを抑止する
-            if(!this) return;
-
-            // カテゴリを取得してジャンプ
-            if(result == true) {
-                // 子ウィンドウを開くので、このウィンドウは閉じる
-                this.CloseWindow();
-                // Reported after CloseWindow while this component's fields are still readable,
-                // because Destroy waits until the end of the frame; gachaId is read below.
-                this.resultAction(ResultActionType.JumpToShop);
-
-                // カテゴリ取得
-                PaidShop.GachaDetailInfo                targetGacha = SceneManager.noticeSaleExec.manager.allGachaInfoList.Find((PaidShop.GachaDetailInfo gacha) => {
-                    return (gacha.gacha_id == this.gachaId);
-                });
-                // When no loaded gacha has the id, the shop opens in the Pickup category.
-                var     category = (targetGacha == null) ?
-                        PaidShop.PaidShopCategory.Pickup :
-                        PaidShop.PaidShopWindow.GetGachaCategory(targetGacha);
-
-                // ガチャへジャンプ
-                PaidShop.PaidShopManager    manager = PaidShop.PaidShopManager.Create(null, category, this.gachaId);
-            } else {
-                this.gameObject.SetActive(true);
-            }
-        }, StringTable.GetStringTable(StringTable.EVENT, 15), StringTable.GetStringTable(StringTable.EVENT, 16));
-    }
-
-    /// <summary>
-    /// 閉じる.
-    /// </summary>
-    private void  CloseWindow()
+        this.OpenConfirmWindow(this.ExecJumpToShop,
+                StringTable.GetStringTable(StringTable.EVENT, 15), StringTable.GetStringTable(StringTable.EVENT, 16));
+    }
+
+    /// <summary>
+    /// 閉じてショップへジャンプする. 閉じられない場合はジャンプせずfalseを返す.
+    /// </summary>
+    private bool  ExecJumpToShop()
+    {
+        // 子ウィンドウを開くので、このウィンドウは閉じる
+        // This component's fields are still readable afterwards, because Destroy waits until the
+        // end of the frame; gachaId is read below.
+        if(!this.CloseWindow(ResultActionType.JumpToShop))
+            return false;
+
+        // カテゴリ取得
+        PaidShop.GachaDetailInfo    targetGacha = SceneManager.noticeSaleExec.manager.allGachaInfoList.Find((PaidShop.GachaDetailInfo gacha) => {
+            return (gacha.gacha_id == this.gachaId);
+        });
+        // When no loaded gacha has the id, the shop opens in the Pickup category.
+        var     category = (targetGacha == null) ?
+                PaidShop.PaidShopCategory.Pickup :
+                PaidShop.PaidShopWindow.GetGachaCategory(targetGacha);
+
+        // ガチャへジャンプ
+        PaidShop.PaidShopManager    manager = PaidShop.PaidShopManager.Create(null, category, this.gachaId);
+        return true;
+    }
+
+    /// <summary>
+    /// 詳細のWebViewが開いているか.
+    /// </summary>
+    private bool  IsOpenDetailWebView()
+    {
+        return (this.detailWindow != null && this.detailWindow.IsOpenWebView);
+    }
+
+    /// <summary>
+    /// 閉じて結果を通知する. 閉じられない場合は通知せずfalseを返す.
+    /// </summary>
+    private bool  CloseWindow(ResultActionType result)
     {
         // 開いてるWebViewを閉じる前に閉じると表示状態が不正になるため、開いている場合は閉じない
-        if(this.detailWindow != null && this.detailWindow.IsOpenWebView)
-            return;
+        if(this.IsOpenDetailWebView())
+            return false;
 
         // アトラス開放予定なら破棄
         if(this.isCloseAndDeleteAtlas && this.bannarImage && this.bannarImage.atlas) {
@@ -438,8 +460,11 @@
             UIUtil.DeleteAtlas(bannarImage.atlas);
             this.bannarImage.atlas = null;
         }
-        // Not reached while the web view is open, so the window stays in place then.
+        // Not reached while the web view is open, so the window stays in place then and the
+        // callback hears nothing.
         GameObject.Destroy(this.gameObject);
+        this.resultAction(result);
+        return true;
     }
 
     //----------------------------------------------------------------------------------------------------
@@ -449,8 +474,7 @@
     /// </summary>
     public override void  OnBackKey()
     {
-        this.CloseWindow();
-        this.resultAction(ResultActionType.Cancel);
+        this.CloseWindow(ResultActionType.Cancel);
     }
 
     //----------------------------------------------------------------------------------------------------
